Every label is currently set up in Arial, so a display that needs another typeface cannot use this setup. Let a caller choose the font by name, sized for that font and that label's own height. Labels that name no font must come out exactly as now.

The constructor takes only a Glyphs and writes Arial into it: the font Uri comes from GetFontUri("Arial"), and the em size from fitting a 'Z' in "Arial". Both are held in static fields, and the em size is searched for only while it is zero. Changing FontUri after construction would not really help a caller, because the em size would still be the one fitted to Arial.

I want a second public constructor that also takes a font name, with the existing one passing null to it. Keeping the one-argument signature, rather than giving it an optional parameter, means already compiled callers still bind. The two helpers already accept a font name, so the choice only has to reach them. The height default, the blank UnicodeString and the baseline then stay in one place for both kinds of label.

The shared em size is the delicate part. If a named font filled it, later Arial labels would inherit a size fitted to something else, so a label with a name skips that field and runs its own search. Take a Height of 30 and the name "Verdana": today there is no way to pass the name, and the label gets Arial with the shared size. With the new constructor it gets the Verdana Uri and a size searched for a target of 28. A second Verdana label with Height 60 is fitted to 58, whereas a second Arial label still reuses the first one's size. The price is one search per named label, which I accept for a setup step.

The name has to serve both as the font family and as the .ttf file name, so a font whose file is named differently will probably not load; I state that in the parameter's documentation. A search that finds no fit still yields 0, as it does for Arial. A test should pin that a named label created first leaves a later Arial label's size unaffected, and that passing null matches the one-argument constructor.

@@ -11,7 +11,7 @@
     public class GlyphsLabel
     {
         /// <summary>
-        /// These values are shared by all instances and computed once, from the first Glyphs seen.
+        /// These values serve the labels that name no font. The em size is computed once, from the first of them.
         /// Later labels with a different Height still get the first label's em size.
         /// </summary>
         private static Uri _fontUri;
@@ -22,6 +22,17 @@
         /// </summary>
         /// <param name="glyphs"></param>
         public GlyphsLabel(Glyphs glyphs)
+            : this(glyphs, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets optimal render setup on a Glyphs instance, using the named font
+        /// </summary>
+        /// <param name="glyphs"></param>
+        /// <param name="fontName">Font family name, which must also be the name of its .ttf file.
+        /// Null gives the shared Arial setup.</param>
+        public GlyphsLabel(Glyphs glyphs, string fontName)
         {
             // An unset (NaN) Height becomes 30 before it is used for the sizing below.
             if (double.IsNaN(glyphs.Height))
@@ -32,12 +43,15 @@
 
             if (null == _fontUri)
                 _fontUri = GetFontUri("Arial");
-            glyphs.FontUri = _fontUri;
+            glyphs.FontUri = null == fontName ? _fontUri : GetFontUri(fontName);
             // Zero means not yet computed. GetEmSizeForCharacter also returns 0 when no size fits,
-            // and in that case the search is retried for the next label.
-            if (0 == _emSize)
+            // and in that case the search is retried for the next label that names no font.
+            if (null == fontName && 0 == _emSize)
                 _emSize = GetEmSizeForCharacter('Z', "Arial", (float)glyphs.Height - 2);
-            glyphs.FontRenderingEmSize = _emSize;
+            // A named font is fitted to this label's own Height and never touches the shared size.
+            glyphs.FontRenderingEmSize = null == fontName
+                ? _emSize
+                : GetEmSizeForCharacter('Z', fontName, (float)glyphs.Height - 2);
             // The baseline sits 2 px above the bottom, matching the Height - 2 target. With Height
             // 30, 'Z' is fitted to 28 px with its baseline at y = 28.
             glyphs.OriginY = glyphs.Height - 2;
